The flow input test should also prove that a run-flow button passes the inputs of the current run. Today each button is clicked only once per page session, so a page that keeps text typed for an earlier run, or lets it leak into a form fed by the page itself, would still pass. The same test also waits on the first form's dialog when it closes the second and third forms, so nothing confirms that those forms have gone. Cover repeated runs from one open page, and have every close confirmed on the form being closed. Keep all existing checks.

I start with what the flow input test establishes. It opens forms from run-flow buttons and compares labels with the inputs the flow should have received. The header says these inputs come from two sources, the page itself and a FlowInputDialog that is filled in by hand. Both are worth checking, but one click per button only shows that the first run works. It says nothing about what the page carries over into the next run.

That gap matters because run state is exactly what such a button can get wrong. A user types values, runs the flow, closes the form and clicks again with other values. If the page holds on to the earlier text, the second form shows stale input. With a single typed run there is no earlier text to confuse with the current one, so the failure cannot show itself.

The closing steps have a more concrete fault. After closeButtonRunFlowWithTwoInputs is clicked, the test calls WaitForFormDialogClosed on formDialogRunFlowWithOneInput. It does the same after closeButtonRunFlowWithThreeInputs is clicked. In both places the button belongs to one form and the wait belongs to another. This looks like a line copied from the first close, where the two do match.

The effect depends on how FormDialog finds its element, which still has to be checked. If the model is bound to the dialog it was built for, that dialog is already closed and the wait probably returns at once. If it looks up whatever dialog is open, the wait happens to work, but only by luck. Waiting on the form that was just closed is right under either reading, so I correct both calls whatever the answer is.

Take the two-input form as an example. Under the present lines its close button is clicked, the wait asks about the one-input form, and the test moves on to the button that opens the FlowInputDialog. If the two-input form is slow to disappear, it may still cover the page at that moment. Under the new lines the wait asks formDialogRunFlowWithTwoInputs, so the next click comes only after that form reports itself closed.

For repeated runs I prefer a separate test, RepeatedFlowRunTest, over a longer FlowWithInputTest. The existing test answers whether each input arrives at all, and a failure there should keep that plain meaning. A failure in the new one means that something survives between runs. A separate test also gets its own page session, so its first typed run really is the first one on that page.

The order of runs carries the value of the test. I run the flow with typed inputs, then the flow fed by the page, then the typed flow again with other values, and finally the page-fed flow once more. Placing the page-fed run in between checks for leaks in both directions. Typed text must not replace the folder id or page name, and the page's own values must not turn up where typed text belongs.

With values, the first typed run enters "FlowId of the first run" and the second enters "FlowId again". If the page reused its earlier input, the flow label on the second form would read "FlowId of the first run" and the assertion would fail. The present test types only "FlowId :- a2895b14-a221-11e8-b110-e0d55e9239a6", once, so the same defect would leave it green. The page-fed form must show FolderID and "PageWithFlowInput" both times.

I make the second set of texts shorter than the first on purpose. If an editor opens with the old text in it and only part of it is overwritten, the remains stand out in the label. Whether the Text setter on StringEditor clears the field first is something I still have to confirm. If it appends, the new test fails on the second run, and then the page model needs attention before the portal is blamed.

I leave the one-input button out of the new test. Its form shows the id of the running flow, a fixed value that no other run in this sequence would plausibly alter. The two-input form already plays the part of the page-fed case, and it has two labels that typed text could wrongly reach. A third button would add browser time without a new question, and browser tests are slow enough as they are.

Four runs written out in full would repeat the same steps four times, and that kind of repetition probably produced the wrong wait in the first place. So I put the shared steps in two private helpers. AssertLabelsAndCloseForm builds the FormDialog, checks the labels, clicks the close button and waits, all through one local variable. Within that method there is no second dialog to wait on by mistake. RunFlowWithTypedInputs fills in the input dialog and then hands over to it.

The helper takes expected texts as a dictionary from label id to text, since one form has two labels and the other has three. That needs System.Collections.Generic, which I import. The order in which the labels are checked does not matter, because they are all read from the same open form. Each failure message carries the label id, the expected text and the name of the run, so a reader can tell the first typed run from the second without counting clicks.

I considered moving FlowWithInputTest onto the helpers as well. It would shorten that test, but it would also reword its failure messages and touch many working assertions for no gain in coverage. Correcting the two waits is enough there. I keep its checks as they are and only say in its summary that each button is clicked once, with further runs covered elsewhere. The header and the remark on FolderID also have to mention the new test, since it relies on the same folder value.

The new test depends on a few things that I should confirm in a browser. The run-flow button models have to stay usable after a form has opened and closed, because each one is clicked twice. The component ids on the forms must be the same on every opening, which is likely since the tests already look them up as fixed literals. What the test pins down is simple: each form shows exactly the inputs of its own run, and each form is gone before the next click.

@@ -6,9 +6,12 @@
  * time. BasicPropertyTest also uses AssignmentService to find the assignment that a flow run
  * creates, and deletes it in a finally block. FlowWithInputTest checks that flow inputs, both
  * those the page supplies and those typed into a FlowInputDialog, appear on labels of the
- * resulting form. All tests share one folder id, and the first two open the same page.
+ * resulting form. RepeatedFlowRunTest runs flows more than once from one open page and checks
+ * that each form shows the inputs of its own run. All tests share one folder id; the first two
+ * open one page and the last two another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaltaTec.UnitTests.Tests.Utilities;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -32,8 +35,8 @@
     public class RunFlowButtonTest
     {
         /// <summary>
-        /// Every HomePage in this fixture is opened in this folder, and FlowWithInputTest expects a
-        /// label to show this exact value. The typed folder input in FlowWithInputTest repeats the
+        /// Every HomePage in this fixture is opened in this folder, and FlowWithInputTest and
+        /// RepeatedFlowRunTest each expect a label to show this exact value. The typed folder input in FlowWithInputTest repeats the
         /// value as a literal rather than reading this constant, so the two must be kept equal for
         /// that label check to pass.
         /// </summary>
@@ -48,6 +51,46 @@
             // The helper's configuration check runs once for the whole fixture, before any test
             // starts a driver.
             WebTestsHelper.CheckIfSelenimumIsConfigured();
+        }
+
+        /// <summary>
+        /// Checks the labels of the form that a flow run has just opened, then closes that form and
+        /// waits until it is gone. Expected texts are keyed by the component id of their label.
+        /// </summary>
+        private static void AssertLabelsAndCloseForm(HomePage homePage, string runName, string closeButtonId, Dictionary<string, string> expectedTextByLabelId)
+        {
+            homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+            var formDialog = new FormDialog(homePage);
+            foreach (var expectedLabel in expectedTextByLabelId)
+            {
+                formDialog.GetComponentByID<SilverLabel>(expectedLabel.Key).AssertUntilTextMatch(
+                    expectedLabel.Value,
+                    $"Label '{expectedLabel.Key}' does not display '{expectedLabel.Value}' on form load after {runName}");
+            }
+            formDialog.GetComponentByID<SilverButton>(closeButtonId).Click();
+            // The wait is on the same dialog whose close button was clicked.
+            formDialog.WaitForFormDialogClosed();
+        }
+
+        /// <summary>
+        /// Clicks a button that asks for three inputs, types the given texts into the input dialog,
+        /// runs the flow and checks that the resulting form shows exactly those texts.
+        /// </summary>
+        private static void RunFlowWithTypedInputs(HomePage homePage, RunFlowButton runFlowButton, string runName, string flowIdText, string folderIdText, string pageNameText)
+        {
+            runFlowButton.Click();
+            homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+            var flowInputDialog = new FlowInputDialog(homePage);
+            flowInputDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Flow_id").Text = flowIdText;
+            flowInputDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Folder Id").Text = folderIdText;
+            flowInputDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Page Name").Text = pageNameText;
+            flowInputDialog.ClickRunButton();
+            AssertLabelsAndCloseForm(homePage, runName, "3b3e5848-0e53-4321-a608-e2c6c8193202", new Dictionary<string, string>
+            {
+                { "b0bfcf8d-1510-46d2-83a1-4350e164f4f9", flowIdText },
+                { "7397bbe2-993c-4e98-a441-4bf1e7481ffe", folderIdText },
+                { "ea4a2576-de84-4310-af00-f5348c088bac", pageNameText }
+            });
         }
 
         /// <summary>
@@ -309,6 +352,7 @@
 
         /// <summary>
         /// It is basic input test to check functionality of "This flow" and "this Page" in designerNote.
+        /// Each button is clicked once; RepeatedFlowRunTest covers further runs from the same page.
         /// </summary>
         [Test]
         public void FlowWithInputTest()
@@ -365,7 +409,7 @@
                     $"{pageName}",
                     "Current Pages's name is not displayed on label on form load after clicking on runFlowImageWithTwoInput");
                 closeButtonRunFlowWithTwoInputs.Click();
-                formDialogRunFlowWithOneInput.WaitForFormDialogClosed();
+                formDialogRunFlowWithTwoInputs.WaitForFormDialogClosed();
 
                 // This button opens a FlowInputDialog for the user to fill in before the flow
                 // runs, rather than going straight to a form.
@@ -406,7 +450,47 @@
                     "Given flow's Id on input dialog is not displayed on label on form load after clicking on runFlowLinkWithThreeInput");
                 // The form is closed with its own close button before the driver session ends.
                 closeButtonRunFlowWithThreeInputs.Click();
-                formDialogRunFlowWithOneInput.WaitForFormDialogClosed();
+                formDialogRunFlowWithThreeInputs.WaitForFormDialogClosed();
+            });
+        }
+
+        /// <summary>
+        /// Runs flows more than once from one open page and checks that every form shows the inputs
+        /// of its own run, not those of an earlier one.
+        /// </summary>
+        [Test]
+        public void RepeatedFlowRunTest()
+        {
+            const string pageName = "PageWithFlowInput";
+            WebTestRunner.RunTest(driver =>
+            {
+                var homePage = new HomePage(driver, FolderID, pageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                var runFlowButtonWithTwoInputs = homePage.GetComponentByID<RunFlowButton>("b002c57b-03d1-4ced-a10c-5200b244381a");
+                runFlowButtonWithTwoInputs.ButtonType = ButtonType.Image;
+
+                var runFlowButtonWithThreeInputs = homePage.GetComponentByID<RunFlowButton>("55dabb83-9f54-4a4d-8c4a-1ad60b680b6c");
+                runFlowButtonWithThreeInputs.ButtonType = ButtonType.Link;
+
+                // The page supplies these two inputs itself, so they are the same on every run.
+                const string closeButtonIdWithTwoInputs = "68695f1d-2846-41b2-8034-98d30b90e5e9";
+                var suppliedTextByLabelId = new Dictionary<string, string>
+                {
+                    { "047b2f88-daf6-4e07-be82-5eeeb2fbc71c", FolderID },
+                    { "cb8d3588-76ad-44e3-b673-c5f0f4151bc4", pageName }
+                };
+
+                // Typed and page-supplied runs alternate, so text left over from either kind would
+                // show on the next form. The second typed texts are shorter than the first.
+                RunFlowWithTypedInputs(homePage, runFlowButtonWithThreeInputs, "the first typed run", "FlowId of the first run", "FolderId of the first run", "PageName of the first run");
+
+                runFlowButtonWithTwoInputs.Click();
+                AssertLabelsAndCloseForm(homePage, "the first page-supplied run", closeButtonIdWithTwoInputs, suppliedTextByLabelId);
+
+                RunFlowWithTypedInputs(homePage, runFlowButtonWithThreeInputs, "the second typed run", "FlowId again", "FolderId again", "PageName again");
+
+                runFlowButtonWithTwoInputs.Click();
+                AssertLabelsAndCloseForm(homePage, "the second page-supplied run", closeButtonIdWithTwoInputs, suppliedTextByLabelId);
             });
         }
     }
